When a fixed container has more than eight access points around it, the loot access check considers only the eight nearest to the owner in a straight line and forgets the rest. If the only place the owner can really walk to is farther away, for example on the other side of a wall, the container is judged as though that place did not exist, and the drone can wrongly treat it as shut in a locked room. The check should take every access point found into account, still favouring the nearest. Containers with eight or fewer must be judged as today.

The scan around a container covers four vertical levels times eight horizontal neighbours, so up to 32 cells can become access points. They are sorted by squared distance to the owner, and then, if there are more than eight, RemoveRange throws away everything after the eighth. From that line on, the decision has no knowledge of the discarded places. Both reachability queries, the ordinary one and the one that ignores locked doors, receive only the shortened list.

The trouble is that the sort key is straight-line distance, while the question being asked is about walking. These two agree in open ground and disagree exactly where this check matters. With a container set into a wall, the near side of the wall is closest to the owner as the crow flies, yet the near side may be the closed one and the open route may lead to the far side. The cap then keeps the unreachable points and drops the useful one.

Take eleven access points where only the tenth in sorted order can be walked to, and the nearest ones lie behind a locked door. Today accessPoints.Count is 11, so RemoveRange(8, 3) deletes the last three. QueryAnyForLoot sees eight points it cannot reach and should answer Blocked. The comparison with locked doors ignored then finds one of those eight Reachable, and the container stays Blocked with a locked-room reason, although the owner has a free way to it.

What I want for the same container is that the first eight are asked, come back Blocked, and the remaining three are asked next. That second group contains the tenth point, so the answer becomes Reachable and the reported access point is the one that really can be walked to. The locked-door comparison is not entered at all, because it sits inside the branch for a Blocked state.

The simplest idea is to raise the cap to 32 and hand everything over in one call. I prefer not to. The constant is there to bound how much a single query is given, and I do not know what the field does with a longer list; whether it scales well or has a bound of its own would have to be checked. Keeping eight as the size of one call means each call looks just like the calls made today, only there may be more of them.

Another idea is to choose the eight more cleverly, say by keeping one point per horizontal side. That helps the wall case but loses on height: with standing places at two levels on every side, the nearest point per side could all sit on one level, and a reachable place on the other level would be dropped. Any selection rule has a layout that defeats it. Asking in groups drops nothing, so it has no such blind spot.

So the constant becomes a group size with the same value, 8, and a private helper walks the sorted list in steps of that size. It takes a flag for ignoring locked doors so that both queries share one loop. This matters for consistency: if only the first query saw all points, the comparison would still be judging a subset, and the two answers could no longer be set against each other as a statement about the same container.

The stopping rule needs care. The helper moves on only while the answer is Blocked, and any other answer is returned at once. Reachable obviously ends the search. Pending and Unknown also end it, because they mean that the field cannot settle the matter yet, and calling the container Blocked on the strength of the other groups would be claiming too much. If the first group is Blocked and the second is Pending, the result is therefore Pending, and the locked-door comparison is not started on an unfinished answer.

The comparison can shift in the other direction too. If the nearest eight stay Blocked even with locked doors ignored, but a ninth point becomes Reachable in that mode, the container now counts as sitting behind locked doors, where today that ninth point is never consulted. I think this is the right outcome, since the comparison exists to tell a locked room apart from terrain, and it can do so only if it looks at all the places.

For eight or fewer points nothing moves. The loop runs once, with a group holding the whole list in the same order, and returns whatever the field answers together with its out value. An empty list would make the helper return Blocked and a zero vector; it should not normally be asked with one, but the defaults keep it well defined. The signature of EvaluateFixedContainer stays as it is, and so does Clear(), which the drone auto-loot runtime calls, so no caller has to change.

The cost is bounded and falls only on containers that need it. With all 32 cells usable and everything Blocked, there are four calls per mode, eight in total, where today there are two. As soon as a near group is Reachable, a single call is enough, as now. GetRange allocates a small list per group, which is modest beside the list and the strings the decision builds already. Should the field prove expensive to ask, the loop is the one place where a limit would go.

A test should pin the boundaries. Eight points give one call; nine give a second call with exactly one point; sixteen give two full groups and no empty third. With only the last of nine points reachable, the state must be Reachable and the access point must be that ninth one. A Blocked group followed by a Pending one must give Pending. The same sizes deserve checking with locked doors ignored, since both modes go through the same loop. The file header and the text on the constant describe the old cap, so they have to be reworded as well.

@@ -4,8 +4,9 @@
  * around the container: four vertical levels times eight horizontal neighbours. A cell is a
  * standing place when it and the cell above are open and it has a floor. A standing place becomes
  * an access point only if IsInteractionCorridorOpen finds a clear sight line to the container. The
- * nearest eight access points go to DTIOPlayerReachabilityFieldRuntime, and a Blocked result is
- * compared with a second query that ignores locked doors, to tell a locked room apart from
+ * access points go to DTIOPlayerReachabilityFieldRuntime nearest first, in groups of eight, and a
+ * further group is asked only while all earlier ones are Blocked. If every group is Blocked, the
+ * result is compared with a second query that ignores locked doors, to tell a locked room apart from
  * terrain. LogDecision shares the DecisionLogs dictionary to drop repeated lines, and Clear
  * empties it.
  */
@@ -47,9 +48,10 @@
         /// </summary>
         private static readonly float[] InteractionTargetHeights = { 0.25f, 0.5f, 0.75f };
         /// <summary>
-        /// Cap on how many of the nearest access points are passed to the reachability queries.
-        /// </summary>
-        private const int MaximumAccessPoints = 8;
+        /// How many access points are passed to one reachability query. Containers with more access
+        /// points are asked about in several groups of this size, nearest group first.
+        /// </summary>
+        private const int AccessPointGroupSize = 8;
         /// <summary>
         /// Seconds during which an unchanged decision for the same drone and container is not
         /// logged again.
@@ -127,12 +129,6 @@
                 float leftSqr = leftDelta.sqrMagnitude;
                 return leftSqr.CompareTo((right - owner.position).sqrMagnitude);
             });
-            // After sorting, this keeps only the eight nearest points; StandingCandidateCount and
-            // CorridorCandidateCount still count every candidate found.
-            if (accessPoints.Count > MaximumAccessPoints)
-            {
-                accessPoints.RemoveRange(MaximumAccessPoints, accessPoints.Count - MaximumAccessPoints);
-            }
 
             if (evidence.StandingCandidateCount == 0)
             {
@@ -164,15 +160,16 @@
 
             Vector3 reachable;
             // First query: can the owner reach any of the access points with locked doors counted
-            // as barriers.
-            evidence.State = DTIOPlayerReachabilityFieldRuntime.QueryAnyForLoot(owner, accessPoints, out reachable);
+            // as barriers. Blocked here means that every group of access points was Blocked.
+            evidence.State = QueryAccessPointGroups(owner, accessPoints, false, out reachable);
             evidence.ReachableAccessPoint = reachable;
             if (evidence.State == DTIOPlayerReachabilityState.Blocked)
             {
                 Vector3 bypassReachable;
-                // Second query: the same access points, with locked doors ignored.
-                DTIOPlayerReachabilityState lockBypass = DTIOPlayerReachabilityFieldRuntime.QueryAnyIgnoringLockedDoorsForLoot(
-                    owner, accessPoints, out bypassReachable);
+                // Second query: the same access points, with locked doors ignored. It starts again
+                // at the nearest group, so both answers cover the same set of places.
+                DTIOPlayerReachabilityState lockBypass = QueryAccessPointGroups(
+                    owner, accessPoints, true, out bypassReachable);
                 evidence.LockBypassState = lockBypass;
                 // Reachable only once locked doors are ignored means the container sits behind
                 // them, so the state stays Blocked with a locked-room reason.
@@ -284,6 +281,43 @@
                 blockerName = blocker.Block != null ? blocker.Block.GetBlockName() : "unknown";
             }
             return false;
+        }
+
+        /// <summary>
+        /// Asks the reachability field about all access points, AccessPointGroupSize at a time and
+        /// in list order. A further group is asked only while every earlier one was Blocked. Any
+        /// other answer ends the search and is returned together with its access point.
+        /// </summary>
+        private static DTIOPlayerReachabilityState QueryAccessPointGroups(
+            EntityPlayer owner,
+            List<Vector3> accessPoints,
+            bool ignoreLockedDoors,
+            out Vector3 reachable)
+        {
+            DTIOPlayerReachabilityState state = DTIOPlayerReachabilityState.Blocked;
+            reachable = Vector3.zero;
+            // Example: eleven access points are asked as one group of eight and one of three.
+            for (int start = 0; start < accessPoints.Count; start += AccessPointGroupSize)
+            {
+                int groupCount = Mathf.Min(AccessPointGroupSize, accessPoints.Count - start);
+                List<Vector3> group = accessPoints.GetRange(start, groupCount);
+                if (ignoreLockedDoors)
+                {
+                    state = DTIOPlayerReachabilityFieldRuntime.QueryAnyIgnoringLockedDoorsForLoot(
+                        owner, group, out reachable);
+                }
+                else
+                {
+                    state = DTIOPlayerReachabilityFieldRuntime.QueryAnyForLoot(owner, group, out reachable);
+                }
+                // Pending and Unknown stop the search as well: while one group is undecided, the
+                // container must not be reported as Blocked.
+                if (state != DTIOPlayerReachabilityState.Blocked)
+                {
+                    return state;
+                }
+            }
+            return state;
         }
 
         private static bool HasFloorSupport(World world, Vector3i accessCell)
